When the jornada 5 pools are saved or updated, the eight match ids are rebuilt from the server's match list. Any slot whose id is missing from that reply keeps whatever it held before. That can be a jornada 4 match id left on the same page, and the form is still posted. A pick can then be stored against the wrong match, or sent with no match at all, and the user is not told. The save and the update should only go out when all eight jornada 5 matches (51 to 58) came back. Otherwise the user should get a clear message.

Today jornada5_0 and jornada5_1_update each fetch the match list, parse it as LoadMatches and walk partidos with eight if lines. Those lines copy ids 51 to 58 into idPartidoP1 to idPartidoP8. Nothing clears those fields first. The comment above the loop in jornada5_0 says so: a missing slot keeps its previous value, possibly a jornada 4 id, because both jornadas write the same fields. After the loop both methods build the twenty-one or twenty pair form and post it whatever the loop found. So an incomplete match list never stops a save.

Take a reply listing 51 to 57 but not 58, on a page where the jornada 4 code ran earlier. With the present lines, idPartidoP8 still holds that jornada 4 id. The form goes out with that id next to selectionP8, which was meant for match 58. If the server answers "1", the user sees nothing wrong. On a fresh page the slot would probably be empty instead, and the eighth pick is sent with no match id. With the new lines, all eight fields are cleared first. After the walk idPartidoP8 is still null, the save is skipped and the user gets an alert saying the jornada 5 matches could not be loaded. With a full reply of 51 to 58, every slot is filled exactly as today and the same form is posted.

The loop is the same in both methods. So I move it into one private helper, asignarPartidosJornada5, which takes the reply text. It sets all eight idPartidoP fields to null, runs the same eight if lines over partidos, and returns true only when every field is non-null. Each method then calls it on pools. On false it shows the alert and returns before it creates the extra HttpClient or builds the save form. A single helper keeps the create and update paths from drifting apart. It also means the reset cannot be added to one method and forgotten in the other.

Another option is to leave the loops as they are and check the fields against "51" to "58" after each one. That fails for exactly the case this is about: a stale value from another jornada is a non-null string too. Comparing each slot to its expected literal would fix that, but it repeats the mapping a second time. Clearing first and checking for null is simpler, and it makes a slot's value depend only on the current reply. Null is also harmless if it leaks anywhere: FormUrlEncodedContent encodes a null value as an empty string. Still, with the new check a null never reaches the form.

The alert follows the catch block: DependencyService.Get is called without a platform check, so the message is not limited to Android and iOS. The text is new, because the existing apology reads as a generic failure, and here the cause is known. The non-"1" reply handling, the catch path and the form fields all stay as they are. A null partidos list still throws, now inside the helper, and ends up in the same catch with the same apology as before.

One side effect: any id field whose match was missing is left null after a failed jornada 5 attempt, where before it held an old id. Probably the jornada 4 methods rebuild their own ids before posting, much as these do, so they should not rely on what jornada 5 leaves behind. That is worth checking. The callers in the clicks file await jornada5_0 and jornada5_1_update. An early return simply completes the task, so nothing about awaiting them changes.

Several comments need mending. The file header says both methods post all eight slots after rebuilding the ids; it now has to say they post only when every id from 51 to 58 came back. The example comment in jornada5_0 about a missing slot keeping its old value becomes false and is replaced. So is the matching remark in jornada5_1_update. The new helper gets a summary in the same style as the other methods, stating that it clears before mapping.

A test should feed a match list missing one of 51 to 58 and assert two things: no request goes to INDIVIDUAL_QUINIELA, and the new alert is shown. This should hold even when the id fields were pre-filled with jornada 4 values. A second case with all eight matches should post the same pairs, in the same order, as today, for both the guardar and the actualizar forms.

@@ -1,8 +1,9 @@
 /*
  * Does the same three jobs for jornada 5, with match ids 51 to 58 mapped onto slots P1 to P8.
  * jornada5_1 loads the user's saved picks into the selectionPn fields, bl* flags and check images.
- * jornada5_0 and jornada5_1_update rebuild idPartidoP1..idPartidoP8 from the match list, then post
- * all eight slots: the create form carries existe=1 and guardar, the update form actualizar.
+ * jornada5_0 and jornada5_1_update clear and rebuild idPartidoP1..idPartidoP8 from the match list,
+ * then post all eight slots only if every id from 51 to 58 came back: the create form carries
+ * existe=1 and guardar, the update form actualizar.
  * Unlike the jornada 4 code, both senders post through a new HttpClient made for each call, and
  * the check images are set from a plain file name string.
  */
@@ -46,20 +47,13 @@
                 // also write.
                 pools = response.Content.ReadAsStringAsync().Result;
 
-                // Example: an entry with idPartido 56 sets idPartidoP6 to "56". Any id outside 51
-                // to 58 is skipped. A slot whose id is missing keeps its previous value, which can
-                // still be a jornada 4 id if those methods ran earlier on this page, since both
-                // files write the same fields.
-                foreach (var match in JsonConvert.DeserializeObject<LoadMatches>(pools).partidos)
-                {
-                    if (match.idPartido == 51) { idPartidoP1 = match.idPartido.ToString(); }
-                    if (match.idPartido == 52) { idPartidoP2 = match.idPartido.ToString(); }
-                    if (match.idPartido == 53) { idPartidoP3 = match.idPartido.ToString(); }
-                    if (match.idPartido == 54) { idPartidoP4 = match.idPartido.ToString(); }
-                    if (match.idPartido == 55) { idPartidoP5 = match.idPartido.ToString(); }
-                    if (match.idPartido == 56) { idPartidoP6 = match.idPartido.ToString(); }
-                    if (match.idPartido == 57) { idPartidoP7 = match.idPartido.ToString(); }
-                    if (match.idPartido == 58) { idPartidoP8 = match.idPartido.ToString(); }
+                // Example: an entry with idPartido 56 sets idPartidoP6 to "56". The slots are
+                // cleared first, so an id left by jornada 4 is never posted; if any of 51 to 58
+                // is missing, nothing is saved and the user is told.
+                if (!asignarPartidosJornada5(pools))
+                {
+                    DependencyService.Get<IMessage>().LongAlert("No pudimos cargar los partidos de la jornada 5. Por favor intenta mas tarde.");
+                    return;
                 }
 
                 // The save request is posted through a new HttpClient instead of the shared
@@ -356,18 +350,12 @@
                 // it is parsed.
                 pools = response.Content.ReadAsStringAsync().Result;
 
-                // Same mapping as jornada5_0: 51 goes to P1 and so on up to 58 in P8. Ids that are
-                // missing leave their slot's old value.
-                foreach (var match in JsonConvert.DeserializeObject<LoadMatches>(pools).partidos)
-                {
-                    if (match.idPartido == 51) { idPartidoP1 = match.idPartido.ToString(); }
-                    if (match.idPartido == 52) { idPartidoP2 = match.idPartido.ToString(); }
-                    if (match.idPartido == 53) { idPartidoP3 = match.idPartido.ToString(); }
-                    if (match.idPartido == 54) { idPartidoP4 = match.idPartido.ToString(); }
-                    if (match.idPartido == 55) { idPartidoP5 = match.idPartido.ToString(); }
-                    if (match.idPartido == 56) { idPartidoP6 = match.idPartido.ToString(); }
-                    if (match.idPartido == 57) { idPartidoP7 = match.idPartido.ToString(); }
-                    if (match.idPartido == 58) { idPartidoP8 = match.idPartido.ToString(); }
+                // Same mapping as jornada5_0: 51 goes to P1 and so on up to 58 in P8. If any of
+                // them is missing, the update is not sent.
+                if (!asignarPartidosJornada5(pools))
+                {
+                    DependencyService.Get<IMessage>().LongAlert("No pudimos cargar los partidos de la jornada 5. Por favor intenta mas tarde.");
+                    return;
                 }
 
                 // As in jornada5_0, the update is posted through a new HttpClient rather than
@@ -425,5 +413,31 @@
                 DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
             }
         }
+
+        /// <summary>
+        /// Maps the jornada 5 match list onto idPartidoP1..idPartidoP8. Every slot is cleared
+        /// first, so no id left by another jornada survives, and the result is true only when all
+        /// eight ids from 51 to 58 were found.
+        /// </summary>
+        private bool asignarPartidosJornada5(string json)
+        {
+            idPartidoP1 = idPartidoP2 = idPartidoP3 = idPartidoP4 = null;
+            idPartidoP5 = idPartidoP6 = idPartidoP7 = idPartidoP8 = null;
+
+            foreach (var match in JsonConvert.DeserializeObject<LoadMatches>(json).partidos)
+            {
+                if (match.idPartido == 51) { idPartidoP1 = match.idPartido.ToString(); }
+                if (match.idPartido == 52) { idPartidoP2 = match.idPartido.ToString(); }
+                if (match.idPartido == 53) { idPartidoP3 = match.idPartido.ToString(); }
+                if (match.idPartido == 54) { idPartidoP4 = match.idPartido.ToString(); }
+                if (match.idPartido == 55) { idPartidoP5 = match.idPartido.ToString(); }
+                if (match.idPartido == 56) { idPartidoP6 = match.idPartido.ToString(); }
+                if (match.idPartido == 57) { idPartidoP7 = match.idPartido.ToString(); }
+                if (match.idPartido == 58) { idPartidoP8 = match.idPartido.ToString(); }
+            }
+
+            return idPartidoP1 != null && idPartidoP2 != null && idPartidoP3 != null && idPartidoP4 != null
+                && idPartidoP5 != null && idPartidoP6 != null && idPartidoP7 != null && idPartidoP8 != null;
+        }
     }
 }
